If the intro camera object is destroyed while the fly-through is still running, the intro is never wound up: the shared manager keeps saying we are in the intro camera, and the overlay can stay on screen. Destroying the object mid-intro should end the intro cleanly, with no leftover state and no late completion starting the test-mode countdown. An intro that plays to its end must behave as it does today.

StartIntro tweens a transform over 12 seconds, flags the intro as active and shows the overlay. The only code that winds this up sits in OnTweenComplete: it sets IsTransitioning to false, sets IsInIntroCam to false on FraggleCommonManager and hides the overlay if it is still on the default stack. All of that hangs on the tween reaching its end while this component is alive. IsInIntroCam lives on a singleton and the overlay belongs to UIManager, so both probably outlast the intro object.

Take an object destroyed 5 seconds in. If the tweened transform goes with it, the tween has nothing left to move and completion probably never arrives. If that transform survives, the callback still runs at 12 seconds: it enables the Cinemachine brain, triggers the countdown, then throws at this.gameObject because the component is gone, before it reaches the flags. Either way IsInIntroCam stays true. With the new behaviour, destruction at 5 seconds stops the tween, sets both flags to false and hides the overlay, and no countdown follows. For an intro that runs the full 12 seconds, the brain, countdown, deactivation, camera position, flags and overlay are handled in the same order as now.

I want the flag and overlay cleanup in one private method that both endings share, so they cannot drift apart. OnDestroy is the right hook, not OnDisable, because OnTweenComplete deactivates this very object partway through; an OnDisable handler would fire inside normal completion, while IsTransitioning is still true. It would also change what a temporary deactivation does, which nobody is asking for. Calling OnTweenComplete from OnDestroy is wrong too, since it would start a test-mode countdown for an intro that was abandoned.

OnDestroy has to do nothing unless IsTransitioning is true. After a normal completion the flag is already false, so later destruction must not touch the managers again or hide an overlay some other controller may have opened. DOKill on the tweened transform, with its default of not completing, stops the movement without firing the callback. It would stop any other tween targeting that transform as well, which seems acceptable while the intro owns it. I leave the brain alone on this path, because the editor camera may be going away in the same teardown. It is still worth checking that both singletons tolerate access while the application is quitting. The header comment ties IsTransitioning to completion alone, so it needs to mention destruction.

The camera manager sets the target and look-at and then calls StartIntro, and none of that has to change. A test should start an intro, destroy the object before 12 seconds, and check that IsInIntroCam is false, the overlay is gone and no countdown begins once the full time has passed. A second should let the intro finish, check that the countdown is triggered once, then destroy the object and confirm that nothing further happens.

@@ -2,9 +2,10 @@
  * Runs the level editor's intro fly-through. StartIntro tweens a transform to a target over 12
  * seconds, flags the intro as active and shows an overlay with the level name and goal. When the
  * tween completes, OnTweenComplete re-enables the editor camera's Cinemachine brain and starts the
- * test-mode countdown. It also deactivates this object, returns the virtual camera to the position
- * recorded in Start, and hides the overlay. IsTransitioning stays true from StartIntro until that
- * completion.
+ * test-mode countdown. It also deactivates this object and returns the virtual camera to the
+ * position recorded in Start. The intro flags are cleared and the overlay is hidden on completion,
+ * or when this object is destroyed before the tween has finished. IsTransitioning stays true from
+ * StartIntro until one of the two happens.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -94,6 +95,23 @@
         this.gameObject.SetActive(false);
         // Restores the camera position recorded in Start, undoing any movement during the intro.
         _camera.transform.position = _cameraStartPos;
+        ClearIntroState();
+    }
+
+    private void OnDestroy()
+    {
+        // After a normal completion there is nothing left to clean up.
+        if (!IsTransitioning)
+            return;
+
+        // Stops the tween without completing it, so an abandoned intro never starts the countdown.
+        transformToTween.DOKill();
+        ClearIntroState();
+    }
+
+    // Shared by both ways an intro can end: the tween completing, or this object being destroyed.
+    private void ClearIntroState()
+    {
         IsTransitioning = false;
 
         MIVAREX.Utility.Singleton<FG.Common.Fraggle.FraggleCommonManager>.Instance.IsInIntroCam = false;
